When something goes wrong on the serial link, the tool either fails loudly or silently loses track of what it sent. A write that times out or hits a broken port throws out of the send path, but only after the command's key has been queued. From then on every reply is paired with the wrong command. If the reader thread dies, for example when the cable is pulled, nothing is shown, and the window still claims to be connected. Disconnecting during a batch leaves its Execute button disabled for good. A batch whose last command succeeds ends on "n/n OK" even when earlier commands failed.

Failures should be reported clearly, naming the port or command involved. Reply matching must stay correct, and a batch must never hang half-finished.

Today ExecuteCmd builds the key, puts it on queCommandKeys, and only then calls spCOM.Write. The order matters because SerialPort.Write can throw. It raises TimeoutException when the write timeout runs out, InvalidOperationException when the port has gone away underneath us, and IOException on driver errors. In each case the key is already queued for a command the device never received. Because replies are matched purely by position, the next final result closes the wrong command. For example, suppose the write for AT6 throws and the user then sends a command that gets AT7. The OK for that command dequeues AT6 and fires OnExecuteATCommand with AT6. AT7 then stays pending and eats the reply meant for the command after it. The exception also propagates out of ExecuteCmd to the button handler or batch loop that called it, probably ending in the unhandled-exception dialog.

The fix in the send path is to enqueue only after the write succeeds, and to turn a failed write into the "" return the method already uses for "nothing was sent, don't track this". Enqueuing after the write is safe. ReceiveLine only ever runs on the UI thread through BeginInvoke, and so does ExecuteCmd, so no reply can be processed between the write and the enqueue. I catch only TimeoutException, InvalidOperationException and IOException, using an exception filter, rather than everything. Anything else would be a programming error and should stay loud. IOException needs System.IO, which the file does not import yet, so that import comes with the change.

On a failed write the user gets the same balloon mechanism as the closed-port case, with an Error icon instead of Warning. The same text also goes to the status strip. The message names the title that was passed in, such as "Sending Read Version failed: The operation has timed out." That tells the user which step broke. Returning "" keeps ExecuteCmd's existing contract: its callers already treat "" as "not sent" for the closed-port case. A partially written command is an edge case: bytes went out before the timeout, and the device answers anyway. Its reply then arrives with nothing of its own queued. If nothing else is pending, the existing "ignored when nothing is pending" rule drops it. I accept that rather than guess whether the device saw the command.

The ComplexCommand branch needs the same care. It sends up to three helpers before cmd and one after, ignoring their return values. Once one helper write fails, the link is most likely unusable, so I stop at the first "" and return "". The caller then sees the whole command as unsent, and the user gets one balloon instead of a stack of them. The trailing AT+ESLP=1 is only sent if cmd itself went out. When cmd's write fails, the restore write would almost certainly fail too. The doc summary of ExecuteCmd says "" means no port is open, so it has to mention write failures as well.

The reader thread is the second gap. ReadPort swallows every non-timeout exception and returns. That is right when the user closed the port, because ReadLine then throws and IsOpen is already false. It is wrong when the device vanishes while the port object still reports open. The UI keeps showing "Disconnect", commands still get written (or fail), and no reply will ever arrive. I keep the silent exit for a closed port. When serial.IsOpen is still true after the exception, I post the exception message to the UI thread. BeginInvoke itself throws InvalidOperationException when the form has no handle left, for instance during shutdown. That is caught and ignored, since nobody is left to tell. If the earlier BeginInvoke for a line was what threw, the second attempt fails the same way and is caught.

On the UI thread, the failure handler checks spCOM.IsOpen again. The user may have clicked Disconnect while the message was in flight, and then there is nothing to do. Otherwise it closes the port with a reason such as "Connection lost on COM3: The port is closed." A narrow race remains: the user disconnects and reconnects before a stale report is handled. The connect button stays disabled until TIMER_COMHangup fires, which probably makes that window too small to matter. I do not add a session counter for it.

Closing needs to happen from two places now, the button and the lost-link handler, so the disconnect branch moves into one helper. That helper also fixes the third weakness. Today disconnecting leaves queCommandKeys and dicCommands as they were. A batch running at that moment keeps bBATExecuting true and btnExecuteCmd disabled. Reconnecting clears dicCommands, so the batch handler can never reach its "last reply" branch, and the button stays disabled until restart. The helper records how many keys were pending and clears the queue. If a batch was running, it ends the batch the same way the handler does on completion: dicCommands cleared, btnExecuteCmd enabled, bBATExecuting false. The toolbar buttons are not re-enabled there, because the disconnected state disables them anyway and reconnecting enables them.

spCOM.Close can itself throw, for example IOException when the driver is already gone. Today that would escape the click handler. In the helper it is caught and its message is appended to the reason. The UI still moves to the disconnected state. Whether IsOpen is false after a throwing Close probably depends on the platform. If it is not, a later Open reports the problem through the open-failure message.

The status text from the helper follows one rule. A plain user disconnect with nothing pending leaves the status strip alone, exactly as today. With two commands outstanding it shows "Disconnected, 2 command(s) left unanswered". A lost link gives "Connection lost on COM3: ..., 2 command(s) left unanswered". The open failure now puts the port name in front of the exception text, such as Cannot open port "COM3": Access to the port is denied. With an empty selection the quotes show that no port was named at all.

The fourth weakness is how batches report errors. The handler already counts ERROR and +CME ERROR as done, which is right, and shows "done/total result" per reply. But each message overwrites the last, so a batch of five where the second command fails ends on "5/5 OK". Nothing on screen says anything went wrong. dicCommands already maps each key to its label, so the handler can read the label before removing the key. I switch from Remove alone to TryGetValue followed by Remove, and collect the labels of results other than "OK". When the last reply arrives and the list is not empty, the final status becomes a summary, for example "5/5 done, 1 failed: Read GTBSI" with whatever labels were recorded. A batch with no failures still ends on "5/5 OK" as before.

The failure list must not leak into the next batch. ExecuteBatch lives elsewhere and I do not want to change its contract, so the list is cleared when a batch completes, when the close helper ends a batch, and on reconnect alongside dicCommands. The bBATExecuting doc also changes, because the flag now also drops when the port closes.

Tests should pin down several behaviours. A batch handler fed one ERROR and then OKs should end on the summary naming the ERROR's label. A batch with only OKs should end on "n/n OK". An unknown key must still be ignored and must not be recorded as a failure. After bBATExecuting is set and a key is placed in dicCommands, disconnecting should re-enable btnExecuteCmd and clear the flag. ExecuteCmd's closed-port "" return must keep its current balloon text unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,9 +38,15 @@
         /// </summary>
         private Dictionary<string, string> dicCommands = new Dictionary<string, string>();
         /// <summary>
-        /// True from the moment a batch queues at least one command until its last reply arrives.
+        /// True from the moment a batch queues at least one command until its last reply arrives
+        /// or the port is closed.
         /// </summary>
         private bool bBATExecuting;
+        /// <summary>
+        /// Labels of the current batch's commands whose final result was not OK, in reply order;
+        /// the batch's last status message names them.
+        /// </summary>
+        private List<string> lstFailedCommands = new List<string>();
         /// <summary>
         /// How many commands the current batch queued; the progress text counts against it.
         /// </summary>
@@ -62,10 +69,7 @@
             {
                 // Closing also stops ReadPort, whose loop ends once IsOpen is false or a read
                 // throws anything other than a timeout.
-                spCOM.Close();
-                TSB_SwitchConnection.Text = "Connect";
-                TSB_SwitchConnection.Enabled = TSSB_ReadAll.Enabled = TSSB_ExecuteAll.Enabled = false;
-                TIMER_COMHangup.Enabled = true;
+                ClosePort("");
                 return;
             }
             try
@@ -75,21 +79,56 @@
             }
             catch (Exception ex)
             {
-                // If the port fails to open, the message shows in the status strip, and the button
-                // text and queues are left as they were.
-                UpdateCurrentStatus("", "", ex.Message);
+                // If the port fails to open, the message shows in the status strip after the port
+                // name, and the button text and queues are left as they were.
+                UpdateCurrentStatus("", "", "Cannot open port \"" + TSCB_PortName.Text + "\": " + ex.Message);
                 return;
             }
             // Keys left from an earlier session are dropped, so the first result on the new port
             // is not matched to a stale command.
             queCommandKeys.Clear();
             dicCommands.Clear();
+            lstFailedCommands.Clear();
             // The port is passed as the thread argument, and the thread is a background thread, so
             // it does not keep the process alive.
             new Thread(ReadPort) { IsBackground = true }.Start(spCOM);
             TSB_SwitchConnection.Text = "Disconnect";
             InitOpenComPort();
             TSSB_ExecuteAll.Enabled = TSSB_ReadAll.Enabled = true;
+        }
+
+        /// <summary>
+        /// Closes the port and puts the toolbar in its disconnected state. Pending commands can no
+        /// longer be answered, so they are dropped and a running batch is ended. A non-empty reason,
+        /// a close failure or dropped commands are shown in the status strip.
+        /// </summary>
+        private void ClosePort(string reason)
+        {
+            int pending = queCommandKeys.Count;
+            try
+            {
+                spCOM.Close();
+            }
+            catch (Exception ex)
+            {
+                reason = (reason == "" ? "" : reason + "; ") + "Closing " + spCOM.PortName + " failed: " + ex.Message;
+            }
+            TSB_SwitchConnection.Text = "Connect";
+            TSB_SwitchConnection.Enabled = TSSB_ReadAll.Enabled = TSSB_ExecuteAll.Enabled = false;
+            TIMER_COMHangup.Enabled = true;
+            queCommandKeys.Clear();
+            // Without this a batch cut off by the disconnect would never see its last reply and
+            // would leave btnExecuteCmd disabled.
+            if (bBATExecuting || dicCommands.Count > 0)
+            {
+                dicCommands.Clear();
+                lstFailedCommands.Clear();
+                btnExecuteCmd.Enabled = true;
+                bBATExecuting = false;
+            }
+            if (pending > 0)
+                reason = (reason == "" ? "Disconnected" : reason) + ", " + pending + " command(s) left unanswered";
+            UpdateCurrentStatus("", "", reason);
         }
 
         /// <summary>
@@ -113,11 +152,36 @@
                 catch (TimeoutException)
                 {
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // After a deliberate close IsOpen is false and there is nothing to report. A
+                    // read that fails on a port still marked open means the link broke, so the UI
+                    // thread is told.
+                    if (serial.IsOpen)
+                    {
+                        try
+                        {
+                            BeginInvoke(new Action<string>(ReportReadFailure), ex.Message);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The form has no window handle left to post to; it is closing.
+                        }
+                    }
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when ReadPort stops on an error, and closes the port so the UI no
+        /// longer claims a connection whose replies can never arrive.
+        /// </summary>
+        private void ReportReadFailure(string message)
+        {
+            // The user may have closed the port while this message was on its way.
+            if (!spCOM.IsOpen) return;
+            ClosePort("Connection lost on " + spCOM.PortName + ": " + message);
         }
 
         private void ReceiveLine(string line)
@@ -138,8 +202,8 @@
         }
 
         /// <summary>
-        /// Sends cmd and returns a key unique to it, or "" when no port is open. keepTitle marks helper commands that leave
-        /// atLastCommand as it is.
+        /// Sends cmd and returns a key unique to it, or "" when no port is open or the write fails. keepTitle marks helper
+        /// commands that leave atLastCommand as it is.
         /// </summary>
         private string ExecuteCmd(string cmd, string title, CommandType type, bool keepTitle = false)
         {
@@ -153,23 +217,43 @@
                 return "";
             }
             // The helpers are written before and after cmd, each with its own key. Only cmd's key
-            // is returned, so a caller that waits on the result watches only that reply.
+            // is returned, so a caller that waits on the result watches only that reply. Once a
+            // write fails the rest are not attempted, as the link is then most likely unusable,
+            // and "" is returned as for a closed port.
             if (type == CommandType.ComplexCommand)
             {
-                if (Program.bEnableSlowClockControl)
-                    ExecuteCmd("AT+ESLP=0", "Close SlowClock", CommandType.SingleCommand, true);
-                ExecuteCmd("AT+CSUB", "Read Version", CommandType.SingleCommand, true);
-                ExecuteCmd("AT+EGMR=0,7", "Read IMEI", CommandType.SingleCommand, true);
+                if (Program.bEnableSlowClockControl && ExecuteCmd("AT+ESLP=0", "Close SlowClock", CommandType.SingleCommand, true) == "")
+                    return "";
+                if (ExecuteCmd("AT+CSUB", "Read Version", CommandType.SingleCommand, true) == "")
+                    return "";
+                if (ExecuteCmd("AT+EGMR=0,7", "Read IMEI", CommandType.SingleCommand, true) == "")
+                    return "";
                 string key = ExecuteCmd(cmd, title, CommandType.SingleCommand, keepTitle);
-                if (Program.bEnableSlowClockControl)
+                if (key != "" && Program.bEnableSlowClockControl)
                     ExecuteCmd("AT+ESLP=1", "Open SlowClock", CommandType.SingleCommand, true);
                 return key;
             }
             // The third command sent, for example, gets "AT3". Each command is terminated with a
             // carriage return.
             string atHead = "AT" + (++iCommandKey);
+            try
+            {
+                spCOM.Write(cmd + "\r");
+            }
+            catch (Exception ex) when (ex is TimeoutException || ex is InvalidOperationException || ex is IOException)
+            {
+                // Nothing is queued for a command that was not written, so later results still
+                // pair with the commands that went out.
+                string message = "Sending " + title + " failed: " + ex.Message;
+                this.NI_Main.BalloonTipText = message;
+                this.NI_Main.BalloonTipIcon = ToolTipIcon.Error;
+                this.NI_Main.ShowBalloonTip(5000);
+                UpdateCurrentStatus("", "", message);
+                return "";
+            }
+            // Queuing after the write is safe: ReceiveLine runs on this same UI thread, so no reply
+            // can be handled in between.
             queCommandKeys.Enqueue(atHead);
-            spCOM.Write(cmd + "\r");
             if (!keepTitle)
                 atLastCommand.Text = title;
             return atHead;
@@ -243,12 +327,21 @@
         private void MainForm_OnExecuteATCommand_Batch(string key, string result)
         {
             // Keys outside the batch, such as those of single commands, are ignored. An ERROR
-            // result still counts as done.
-            if (!dicCommands.Remove(key)) return;
+            // result still counts as done, but its label is kept for the final summary.
+            string label;
+            if (!dicCommands.TryGetValue(key, out label)) return;
+            dicCommands.Remove(key);
+            if (result != "OK")
+                lstFailedCommands.Add(label);
             // Shows done/total: with 5 queued and 3 still pending, an OK shows "2/5 OK".
             UpdateCurrentStatus("", "", (iTotalExecutiveCommandCounter - dicCommands.Count) + "/" + iTotalExecutiveCommandCounter + " " + result);
             if (dicCommands.Count == 0)
             {
+                // Later results overwrite the ones that reported a failure, so a batch with
+                // failures ends on a summary that names them, e.g. "5/5 done, 1 failed: Read GTBSI".
+                if (lstFailedCommands.Count > 0)
+                    UpdateCurrentStatus("", "", iTotalExecutiveCommandCounter + "/" + iTotalExecutiveCommandCounter + " done, " + lstFailedCommands.Count + " failed: " + string.Join(", ", lstFailedCommands.ToArray()));
+                lstFailedCommands.Clear();
                 TSSB_ReadAll.Enabled = true;
                 TSSB_ExecuteAll.Enabled = true;
                 btnExecuteCmd.Enabled = true;
